On the permission screen, the module grid loses its place whenever it is reloaded. Picking another group or operator in the left tree, or another node in the module tree, binds a fresh list, and nothing puts the selection back on the module being looked at. Comparing one module's detail rights across several groups means finding that module again each time. The module selected before a reload should stay selected whenever the new list still contains it, with its caption and detail rights shown for the newly chosen node. If the list lacks it, the grid's usual selection should stand.

The module grid is filled in the callback of the service call in OnTvRightChanged, and all that callback does is assign the result to Form.rightGrid.DataSource. Nothing there looks at which module was selected beforehand, so after every reload the selection is whatever the grid picks for itself, probably the first row. OnTvRightChanged is the SelectionChanged handler of the module tree, and the user tree's own handler probably goes through it too, so in practice this touches most clicks on this screen.

The file already cares about this sort of continuity elsewhere. The oldSelectEtype field keeps the id of the last user-tree node so it can be found again after the tree is reloaded, and SetGridAllSelect saves SelectedRowIndex, rebinds and puts the index back. The module grid's reload is the odd one out, and I want it to follow the same habit.

Copying the SetGridAllSelect approach literally would be wrong here. That method rebinds the very same list, so an index still means the same row. A reload brings a different list, and after a module-tree change it may hold other modules entirely, so position 4 before and position 4 after need not be the same module. I therefore remember the module by identity, as oldSelectEtype does for nodes. OnGridTopChanged already reads managename and functionno from the selected row, and I use the pair, since I have no proof that managename alone is unique.

OnGridTopChanged is the natural place to record the pair, because it is the handler for rightGrid.SelectionChanged and has both values in hand. That creates a trap: binding the new list may itself raise SelectionChanged for the grid's default row, which would overwrite the remembered module before I look it up. So BindRightGrid searches the new list first, and only then assigns DataSource and the index.

The same event causes a second problem. If binding raises a change for the first row and restoring raises another for the wanted row, two detail requests go out, and their asynchronous answers could arrive in the wrong order, leaving the first module's details under the restored module's caption. To avoid that I set isBindingRightGrid during the rebind so OnGridTopChanged returns at once, then call it explicitly a single time when the selection has settled. The flag is reset in a finally block, because a failure while binding must not leave the handler ignoring later clicks.

The explicit call also covers the case where the restored row is the one the grid would have chosen anyway. Setting an index to its current value may raise nothing, and with events held back the details would then still belong to the previous group. Calling the handler directly means the caption in lbRight and the detail rights are always refreshed for the node now selected. If the grid happens to raise its event later rather than during the assignment, the worst outcome is a repeated load of the same row.

Take a remembered module with managename "sale" and functionno 12, and a new group whose list holds that row at index 4. Under the present lines the result is bound and the selection falls wherever the grid puts it, so the user has to scroll and click again. With the new lines FindOldModuleRow returns 4, the list is bound, SelectedRowIndex becomes 4, and OnGridTopChanged runs once for that module with the new group's ids.

Now take the same remembered module and a module-tree node whose list has only "stock" with functionno 3. The search returns -1, SelectedRowIndex is left alone, and the grid's own choice stands as it does today. If that choice is the "stock" row, the closing call records it as the new remembered module. An empty list is different: SelectedRowData is then null, OnGridTopChanged returns before recording anything, and "sale" is still remembered for the next list that contains it.

Before any module row has been selected, oldSelectModuleKey is null and the search returns -1 straight away, so the first load behaves as it does now. A null result is likewise handed to the grid as before without being searched. One assumption remains to be checked: that SelectedRowIndex matches the position in the bound list straight after binding. SetGridAllSelect leans on something similar, but a grid the user has sorted by a column deserves a look, as does whether the restored row scrolls into view.

A test should pin down four things: a module present in both lists stays selected even when its index differs; a row sharing the managename but with another functionno is not taken for it; a missing module leaves the grid's own selection; and one reload asks for detail rights once, for the restored module. The handler signatures stay as they are, so the form's event wiring needs no change.

@@ -38,6 +38,24 @@
         /// </summary>
         private string oldSelectEtype;
 
+        /// <summary>
+        /// Module key (managename) of the last selected module row, kept by OnGridTopChanged so
+        /// BindRightGrid can select the same module after the module grid is reloaded; null until
+        /// a module row has been selected.
+        /// </summary>
+        private string oldSelectModuleKey;
+
+        /// <summary>
+        /// Function number (functionno) that goes with oldSelectModuleKey; both have to match.
+        /// </summary>
+        private int oldSelectModuleID;
+
+        /// <summary>
+        /// True while BindRightGrid rebinds the module grid, so OnGridTopChanged ignores the
+        /// selection changes raised on the way.
+        /// </summary>
+        private bool isBindingRightGrid;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -197,6 +215,46 @@
             int i = grid.SelectedRowIndex;
             grid.DataSource = dbRecords;
             grid.SelectedRowIndex = i;
+        }
+
+        /// <summary>
+        /// Binds a newly loaded module list and selects the module that was selected before the
+        /// reload. If that module is not in the list, the grid's own selection is kept. The detail
+        /// rights are loaded once, after the selection has settled.
+        /// </summary>
+        private void BindRightGrid(IList rows)
+        {
+            // Looked up before binding, because binding may change the selection.
+            int index = FindOldModuleRow(rows);
+            isBindingRightGrid = true;
+            try
+            {
+                Form.rightGrid.DataSource = rows;
+                if (index >= 0)
+                    Form.rightGrid.SelectedRowIndex = index;
+            }
+            finally
+            {
+                isBindingRightGrid = false;
+            }
+            OnGridTopChanged(Form.rightGrid, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered module in the given list, or -1 when there is none.
+        /// </summary>
+        private int FindOldModuleRow(IList rows)
+        {
+            if (rows == null || oldSelectModuleKey == null)
+                return -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject row = (IHashObject)rows[i];
+                if (row.GetValue<string>("managename", "") == oldSelectModuleKey
+                    && row.GetValue<int>("functionno", 0) == oldSelectModuleID)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -400,24 +458,30 @@
             Service.DisplayGridTop(moduleKeyName, OneRowID, isGroup == 0 ? 0 : AppUtils.ToInt32(groupID), isGroup,
                 delegate(IList result)
                 {
-                    Form.rightGrid.DataSource = result;
+                    BindRightGrid(result);
                 }
                 );
         }
         /// <summary>
         /// Loads the detail rights for the selected module row, resolving the user and group ids
-        /// the same way as OnTvRightChanged, and shows the row's caption in lbRight.
+        /// the same way as OnTvRightChanged, and shows the row's caption in lbRight. The module is
+        /// remembered so that it can be selected again after the module grid is reloaded.
         /// </summary>
         internal void OnGridTopChanged(object sender, EventArgs e)
         {
             string groupID = "0";
             int isGroup = 1;
             string OneRowID = "";
+            // BindRightGrid calls this method itself once the final row is selected.
+            if (isBindingRightGrid)
+                return;
             IHashObject gridTopRowData = Form.rightGrid.SelectedRowData;
             if (gridTopRowData == null)
                 return;
             string moduleKeyName = gridTopRowData.GetValue<string>("managename");
             int moduleID = gridTopRowData.GetValue<int>("functionno", 0);
+            oldSelectModuleKey = moduleKeyName;
+            oldSelectModuleID = moduleID;
             Form.lbRight.Text = string.Format("选择功能模块: {0}", gridTopRowData.GetValue<string>("caption"));
             if (Form.userTree.SelectedNode != null)
             {
